The spider measures the space below it only once, when it starts. If the ground underneath changes later, the player detector keeps its first height. That happens when a block below is destroyed, or when something is spawned or moved into the column. The spider then ignores a player in the newly opened space, or keeps reacting to a gap that is now filled. The 16-unit reach is also fixed in code.

I want the detector to keep following what is really below the spider while the level runs. The reach and how often it is re-checked should be tunable per prefab, and designers should be able to see the reach in the editor.

Today `Start` casts one ray down from the spider's position, with a hard-coded length of 16 and `raycastMask` as the filter. If the ray hits, `playerDetector.size.y` becomes the hit distance rounded by `PixelArtUtils.NearestPoint` to a 0.25 step. The box offset is then set to minus half that height, so the top of the box sits at the pivot. If nothing is hit, the detector keeps whatever size and offset were authored on the prefab. After that the column is never touched again. `Update` only deals with the shot cooldown and the `Attack` trigger.

That one-time measurement is the weakness. The spider hangs in a level whose solid geometry can probably change while it is alive: objects get spawned, blocks can be knocked out. Say a block sits 3 units below the spider. The detector becomes 3 tall with offset -1.5. If the block goes away and the next solid thing is 7 units down, a player walking at depth 6 is never seen. In the reverse case, something lands in the column and the spider keeps sensing through it. The 16 is also a literal, so a prefab that should watch a taller or shorter drop cannot say so.

I want one routine that does the measuring, called from `Start` and then again on a timer. The routine casts to a configurable `detectorMaxDistance`, which defaults to 16 so existing prefabs reach exactly as far as they do now. On a hit it applies the same rounding and the same top-at-pivot offset as today. On a miss it has to restore something sensible. In `Start` today a miss means "leave the authored box alone", so I capture the authored size and offset in `Start` before the first measurement and restore those on any miss. At startup that is exactly today's behaviour. Later it means a column that loses its floor falls back to the designer's box rather than keeping a stale height.

Capturing the authored values also fixes a quieter issue. The current code builds the new size from `playerDetector.size.x` and `playerDetector.offset.x`, reading the live collider. For a single measurement that equals the authored value, but once the routine runs repeatedly I would rather take the x components from the stored originals. That way nothing can drift.

For the timing I considered re-measuring every frame. That would rebuild the collider shape every frame for every spider, for geometry that changes rarely. A fixed interval is cheaper and good enough. `detectorRefreshInterval` defaults to half a second. A value of zero or less turns the refresh off, leaving only the single measurement in `Start` as today. On top of the interval, the routine only writes to the collider when the computed size or offset actually differs from the current one. Most refreshes therefore cost a raycast and nothing else.

The refresh countdown runs at the top of `Update`, outside the `canAttack` block. The shot timer deliberately freezes while `canAttack` is false, and the comment there says so. The detector should stay correct regardless, so that `playerInSight` is already right when attacking resumes. I reuse the shot timer's style of subtracting the interval on expiry instead of resetting. With a 0.5 interval and a timer that reaches -0.02, the next refresh is 0.48 away, so refreshes stay on a steady rhythm. After a huge frame the timer may still be negative. The next frame then simply refreshes again, which is harmless. `Start` seeds the countdown with the interval, because it has just measured.

The subclasses matter here. `EnemyFallingBat` overrides `Start` and `Update` but calls `base.Start()` and `base.Update()`, so it picks up the authored-value capture, the first measurement and the periodic refresh without any change on its side. `EnemySpiderShooter` only replaces the private `Attack` animation event, which I leave alone. `ObjectSpawner` holds an `EnemySpider` prefab reference. Spawned spiders run `Start` at spawn as before, so their first measurement happens where they actually appear. No existing public member changes name or type.

On the trigger side, a shrinking detector can move the box off a player that was inside it. Physics2D probably reports that as an ordinary trigger exit on the next step, so `OnTriggerExit2D` clears `playerInSight` through the existing path. I do not need to clear it by hand. A growing box that newly covers the player should likewise produce a normal enter. This is worth confirming in play mode. I am not changing the boolean handling itself, since that is a separate matter.

The class header comment currently promises a single cast of up to 16 units in `Start`. That becomes false, so I rewrite it to describe the configurable reach, the periodic re-measure and the fall-back to the authored box. The old inline comment about a miss keeping the authored size moves into the doc comment of the measuring routine, where it is still true. I keep the worked example about height 3 giving offset -1.5 next to the offset calculation.

For designers I add an `OnDrawGizmosSelected` that draws a line from the spider straight down for `detectorMaxDistance`. The reach then shows in the scene view when tuning a prefab. It is private, like `Attack`, and uses only `Gizmos`, `Color` and `Vector3` from `UnityEngine`, which the file already imports.

Concretely: for a spider with an authored detector of width 1, height 2 and offset 0, and a block 3.1 units below, the first measurement gives height `NearestPoint(3.1, 0.25)`. Assuming that rounds to 3, the offset is -1.5, the same as today. If the block then disappears and the next hit is 7 units down, today nothing changes. With the new lines, within half a second the box becomes 1 by 7 with offset -3.5. If instead nothing is within 16 units, the box returns to 1 by 2 with offset 0.

A test should pin down several things. The startup result must match the old one for a hit and for a miss. Removing the floor must produce the deeper box or the authored box after one interval. An interval of zero must never re-measure. The x size and x offset must stay at their authored values through repeated refreshes. A frozen `canAttack` must not stop the detector from updating.

@@ -1,6 +1,8 @@
 /*
  * Makes a ceiling enemy that drops projectiles on a player passing below it. Start casts a ray
- * down up to 16 units against raycastMask and stretches playerDetector to reach the hit. Trigger
+ * down up to detectorMaxDistance against raycastMask and stretches playerDetector to reach the
+ * hit; Update repeats that every detectorRefreshInterval seconds so the column follows changes in
+ * the level, falling back to the authored detector box whenever nothing is hit. Trigger
  * contacts with Player-tagged colliders set playerInSight. While canAttack holds, Update fires the
  * "Attack" trigger whenever the cooldown has run out. Attack then spawns a fragment falling at
  * bulletFallSpeed.
@@ -14,6 +16,18 @@
 	public LayerMask raycastMask;
 
 	public BoxCollider2D playerDetector;
+
+	[Tooltip("How far below the spider the detector may reach.")]
+	public float detectorMaxDistance = 16f;
+
+	[Tooltip("Seconds between re-measuring the detector; zero or less measures only once in Start.")]
+	public float detectorRefreshInterval = 0.5f;
+
+	protected float timeForNextDetectorRefresh;
+
+	private Vector2 authoredDetectorSize;
+
+	private Vector2 authoredDetectorOffset;
 
 	[Header("Attack Settings")]
 	public ExplosionFragment bulletPrefab;
@@ -34,19 +48,40 @@
 	{
 		base.Start();
 		animator = GetComponent<Animator>();
-		// With no hit inside 16 units, the detector keeps its authored size.
-		RaycastHit2D raycastHit2D = Physics2D.Raycast(transform.position, Vector2.down, 16, raycastMask);
+		authoredDetectorSize = playerDetector.size;
+		authoredDetectorOffset = playerDetector.offset;
+		MeasureDetector();
+		timeForNextDetectorRefresh = detectorRefreshInterval;
+	}
+
+	/// <summary>
+	/// Stretches playerDetector down to the first raycastMask hit within detectorMaxDistance.
+	/// With no hit, the detector goes back to its authored size and offset.
+	/// </summary>
+	protected void MeasureDetector()
+	{
+		Vector2 newSize = authoredDetectorSize;
+		Vector2 newOffset = authoredDetectorOffset;
+		RaycastHit2D raycastHit2D = Physics2D.Raycast(transform.position, Vector2.down, detectorMaxDistance, raycastMask);
 		if (raycastHit2D)
 		{
-			playerDetector.size = new Vector2(playerDetector.size.x, PixelArtUtils.NearestPoint(raycastHit2D.distance, 0.25f));
+			float height = PixelArtUtils.NearestPoint(raycastHit2D.distance, 0.25f);
+			newSize = new Vector2(authoredDetectorSize.x, height);
 			// Moving the centre down by half the height puts the box's top at the pivot, so it
 			// reaches down to the hit: height 3 gives offset -1.5.
-			playerDetector.offset = new Vector2(playerDetector.offset.x, (0f - playerDetector.size.y) / 2f);
+			newOffset = new Vector2(authoredDetectorOffset.x, (0f - height) / 2f);
+		}
+		// Only touch the collider when the column actually changed.
+		if (playerDetector.size != newSize || playerDetector.offset != newOffset)
+		{
+			playerDetector.size = newSize;
+			playerDetector.offset = newOffset;
 		}
 	}
 
 	public virtual void Update()
 	{
+		UpdateDetectorRefresh();
 		if (canAttack)
 		{
 			if (playerInSight && timeForNextShot <= 0f)
@@ -62,6 +97,25 @@
 			{
 				timeForNextShot -= Time.deltaTime;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Re-measures the detector every detectorRefreshInterval seconds, whether or not the
+	/// spider can attack, so playerInSight is current when attacking resumes.
+	/// </summary>
+	private void UpdateDetectorRefresh()
+	{
+		if (detectorRefreshInterval <= 0f)
+		{
+			return;
+		}
+		timeForNextDetectorRefresh -= Time.deltaTime;
+		if (timeForNextDetectorRefresh <= 0f)
+		{
+			// Keeps the overshoot, like the shot timer.
+			timeForNextDetectorRefresh += detectorRefreshInterval;
+			MeasureDetector();
 		}
 	}
 
@@ -104,4 +158,11 @@
 			playerInSight = false;
 		}
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Shows how far down the detector is allowed to reach.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position, transform.position + Vector3.down * detectorMaxDistance);
+	}
 }
